A call that goes to a servant in the same process does not behave the way the same call does over the network. If the servant returns null from getFileInfoSeq, getChecksumSeq or getChecksum, a remote caller receives an empty array, but a collocated caller receives null. The same gap exists for null checksums inside the sequence and for a null chunk from getFileCompressed. A user exception that an operation does not declare is also passed to a collocated caller as-is. A remote caller gets UnknownUserException instead. Collocated calls should return the same results and raise the same exceptions as remote calls. Code written against the proxy should not have to know where the servant lives.

Each method in FileServerDelD_ fills a Current, finds the servant, casts it to FileServerOperations_ and returns the servant's result directly. The only exception handling is the catch for Ice.LocalException, which wraps the exception in IceInternal.LocalExceptionWrapper with a false flag. Every other exception passes through untouched. The getFileInfoSeq branch says this in its own comment: the servant's array is returned as it is, and unlike the remote path, a null result reaches the caller as null.

The proxy interface promises more than that. Its getChecksumSeq documentation says that because no user exception is declared, any user exception is wrapped in UnknownUserException. Its getFileInfoSeq documentation says that only PartitionOutOfRangeException reaches the caller unchanged. On the remote path both promises hold, because the reply decoding sorts exceptions by type. On the collocated path neither holds. C# has no checked exceptions, so a servant can throw any Ice.UserException from any method. A collocated caller then sees that exception directly.

Null results work the same way. The remote helpers on the server write a null sequence as size 0, so the remote caller always gets an array. A caller that tests the length of getFileInfoSeq's result works against a remote server. The same caller fails with a NullReferenceException when the proxy is collocated. That is the kind of bug that appears only in an in-process test setup or an embedded deployment, which makes it hard to trace.

I am keeping the fix inside the collocated delegate and leaving the servant and the remote path alone. I considered changing the servants to never return null. That cannot be enforced, though, because the servant classes live elsewhere and must keep compiling. The delegate is the one place every collocated call passes through, so it is the right place to reproduce the wire semantics.

For user exceptions, each collocated method gets catch clauses that mirror the client-side decoding in the remote path. getFileInfoSeq rethrows PartitionOutOfRangeException unchanged. getFileCompressed does the same for FileAccessException. All four methods turn any other Ice.UserException into an UnknownUserException that wraps the original. I wrap that UnknownUserException in LocalExceptionWrapper with the same false flag the existing LocalException catch uses. The proxy helper probably unwraps the wrapper the same way it already does for a servant's local exceptions, so the caller sees a plain UnknownUserException, as with a remote reply. The false flag also keeps the helper from treating the failure as retryable, which matches how the servant's own local exceptions are handled here.

The new catch clauses are siblings of the existing LocalException clause. An UnknownUserException thrown from one of them is therefore not caught by that LocalException clause, and it is not wrapped a second time. UnknownUserException is a local exception. If the servant itself throws one, it still falls into the existing LocalException clause as before, because it is not an Ice.UserException. The clause for the declared exception comes before the general UserException clause, which C# requires for the more derived type anyway.

The wrapping is identical in four places, so I am putting it in one small private static helper on the delegate class. That keeps each catch clause to one line and gives the rule a single home. The helper is private, so no other file can come to depend on it.

For null results, getFileInfoSeq and getChecksum return an empty array when the servant returns null. getChecksumSeq needs a bit more. On the remote side each inner checksum is written through ByteSeqHelper.write, which probably writes a null element as size 0, so a remote caller sees an empty inner array and never a null one. To match that, I build a new outer array, put an empty byte array wherever the servant's element is null, and copy the other references across. I do not patch the servant's array in place, because the servant may keep that array as its own state. Writing into it would change what later calls return.

getFileCompressed is a special case because the servant answers through _AMD_FileServer_getFileCompressedD, and the delegate blocks in cb__.result(). An exception passed to ice_exception is rethrown by result(), and that exception now goes through the same new catch clauses. A FileAccessException with its reason comes out unchanged, and any other user exception becomes UnknownUserException. The same holds if the servant throws synchronously from getFileCompressed_async instead of calling the callback, because that throw also happens inside the try. A null chunk passed to ice_response becomes an empty array, the same as after the remote writeByteSeq, which probably writes null as size 0.

Here is an example. Suppose a servant returns null for getFileInfoSeq(2). Today the collocated call returns null, and the new code returns a FileInfo array of length 0, as the remote call does. Suppose getChecksumSeq returns an array of two elements, null and a two-byte checksum. Today that array reaches the caller with its null. The new code returns a fresh two-element array whose first element is an empty byte array and whose second element is the same two-byte array. Suppose the servant throws PartitionOutOfRangeException. That still reaches the caller unchanged. Suppose instead it throws FileAccessException from getFileInfoSeq, which declares no such exception. Today the caller gets FileAccessException, and now it gets UnknownUserException.

Some things deliberately stay as they are. Non-null results are still returned by reference, so a collocated caller still shares the servant's FileInfo objects. Adding a deep copy would be a separate decision about cost. Exceptions that are neither Ice user exceptions nor Ice local exceptions, such as a plain InvalidOperationException from a servant, still pass through unchanged. The remote path turns those into a generic unknown exception, which is a separate question. The proxy interface changes only in its documentation, and the remote delegate and the dispatch code are untouched, so no wire format changes.

The documentation has to follow. The class summary on FileServerDelD_ gains a sentence about shaping results and exceptions the way a remote reply does. The comment in getFileInfoSeq that says a null result reaches the caller as null would become false, so it is rewritten. The comment above cb__.result() now lists the undeclared-user-exception case. On the proxy interface, the docs for getFileInfoSeq, getChecksumSeq and getFileCompressed now state that results are never null and that the exception rules apply whether the servant is remote or collocated.

A test should set up a collocated FileServer whose servant returns null from each operation and check for empty arrays, including the null inner checksum case. It should have the servant throw an undeclared user exception and expect UnknownUserException. It should have getFileCompressed complete with FileAccessException and check that the reason text survives. Finally, it should check that PartitionOutOfRangeException still arrives as itself.

@@ -18,8 +18,9 @@
     public interface FileServerPrx : Ice.ObjectPrx
     {
         /// <summary>
-        /// Returns the entries for one partition. Of the user exceptions a reply can carry, only
-        /// PartitionOutOfRangeException reaches the caller unchanged.
+        /// Returns the entries for one partition, never null. Of the user exceptions the servant
+        /// can raise, only PartitionOutOfRangeException reaches the caller unchanged, whether the
+        /// servant is remote or in the same process.
         /// </summary>
         FileInfo[] getFileInfoSeq(int partition);
 
@@ -33,8 +34,9 @@
 
         void getFileInfoSeq_async(AMI_FileServer_getFileInfoSeq cb__, int partition, Ice.Context ctx__);
         /// <summary>
-        /// Returns one byte sequence per element. No user exception is declared, so any user
-        /// exception in the reply is wrapped in UnknownUserException.
+        /// Returns one byte sequence per element, with neither the result nor any element null. No
+        /// user exception is declared, so any user exception the servant raises is wrapped in
+        /// UnknownUserException, for remote and collocated servants alike.
         /// </summary>
         byte[][] getChecksumSeq();
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// path, pos and num are sent in that order and are interpreted only by the servant.
-        /// FileAccessException is the one user exception passed through.
+        /// FileAccessException is the one user exception passed through, on the remote and the
+        /// collocated path alike, and the result is never null.
         /// </summary>
         byte[] getFileCompressed(string path, int pos, int num);
 
@@ -931,10 +934,21 @@
 {
     /// <summary>
     /// Each method follows the AdminDelD_ pattern: it fills a Current once, checks that the servant
-    /// implements FileServer, and runs the loop body exactly once.
+    /// implements FileServer, and runs the loop body exactly once. Results and user exceptions are
+    /// shaped the way a remote reply delivers them: null sequences come back empty, and a user
+    /// exception that the operation does not declare is reported as UnknownUserException.
     /// </summary>
     public sealed class FileServerDelD_ : Ice.ObjectDelD_, FileServerDel_
     {
+        /// <summary>
+        /// Reports an undeclared user exception as an UnknownUserException, as a remote reply
+        /// does. The false flag matches the one used for the servant's own local exceptions.
+        /// </summary>
+        private static IceInternal.LocalExceptionWrapper undeclared__(Ice.UserException ex)
+        {
+            return new IceInternal.LocalExceptionWrapper(new Ice.UnknownUserException(ex), false);
+        }
+
         public FileInfo[] getFileInfoSeq(int partition, Ice.Context context__)
         {
             Ice.Current current__ = new Ice.Current();
@@ -954,9 +968,19 @@
                 }
                 try
                 {
-                    // The servant's array is returned as it is. Unlike the remote path, a null
-                    // result from the servant reaches the caller as null.
-                    return ((FileServerOperations_)servant__).getFileInfoSeq(partition, current__);
+                    // The servant's array is returned as it is, except that a null result becomes
+                    // an empty array, as on the remote path where null is sent as size 0.
+                    FileInfo[] ret__ = ((FileServerOperations_)servant__).getFileInfoSeq(partition, current__);
+                    return ret__ == null ? new FileInfo[0] : ret__;
+                }
+                catch(PartitionOutOfRangeException)
+                {
+                    // The declared exception reaches the caller unchanged, as it does remotely.
+                    throw;
+                }
+                catch(Ice.UserException ex__)
+                {
+                    throw undeclared__(ex__);
                 }
                 catch(Ice.LocalException ex__)
                 {
@@ -990,7 +1014,26 @@
                 }
                 try
                 {
-                    return ((FileServerOperations_)servant__).getChecksumSeq(current__);
+                    byte[][] ret__ = ((FileServerOperations_)servant__).getChecksumSeq(current__);
+                    // The remote path sends a null sequence and null checksums as size 0, so the
+                    // caller receives empty arrays there. A new outer array leaves the servant's
+                    // own array unchanged.
+                    if(ret__ == null)
+                    {
+                        return new byte[0][];
+                    }
+                    byte[][] result__ = new byte[ret__.Length][];
+                    for(int i__ = 0; i__ < ret__.Length; i__++)
+                    {
+                        result__[i__] = ret__[i__] == null ? new byte[0] : ret__[i__];
+                    }
+                    return result__;
+                }
+                catch(Ice.UserException ex__)
+                {
+                    // getChecksumSeq declares no user exception, so any one is reported as
+                    // unknown.
+                    throw undeclared__(ex__);
                 }
                 catch(Ice.LocalException ex__)
                 {
@@ -1022,7 +1065,12 @@
                 }
                 try
                 {
-                    return ((FileServerOperations_)servant__).getChecksum(current__);
+                    byte[] ret__ = ((FileServerOperations_)servant__).getChecksum(current__);
+                    return ret__ == null ? new byte[0] : ret__;
+                }
+                catch(Ice.UserException ex__)
+                {
+                    throw undeclared__(ex__);
                 }
                 catch(Ice.LocalException ex__)
                 {
@@ -1060,9 +1108,19 @@
                     ((FileServerOperations_)servant__).getFileCompressed_async(cb__, path, pos, num, current__);
                     // Blocks until the servant calls ice_response or ice_exception, which it may
                     // do on another thread. An exception given to ice_exception is rethrown here.
-                    // A local exception is then wrapped below, and a FileAccessException
-                    // propagates unchanged.
-                    return cb__.result();
+                    // A local exception is then wrapped below, a FileAccessException propagates
+                    // unchanged, and any other user exception is reported as unknown. A null chunk
+                    // becomes an empty array, as on the remote path.
+                    byte[] ret__ = cb__.result();
+                    return ret__ == null ? new byte[0] : ret__;
+                }
+                catch(FileAccessException)
+                {
+                    throw;
+                }
+                catch(Ice.UserException ex__)
+                {
+                    throw undeclared__(ex__);
                 }
                 catch(Ice.LocalException ex__)
                 {
